In the Gerät dialog, a surcharge for Lohn or Sonstiges can be typed in by hand or taken from a K2 line. If someone types a percentage, switches to the K2 reference to try a line, and then returns to manual input, the box still holds the referenced percentage and the typed one is gone. Returning to manual input should bring back the percentage that was in the box before the switch, separately for each surcharge. If the dialog opened with a reference and nothing was entered by hand, the referenced percentage should stay, as today. Manual price input stays unchanged.

Each surcharge group has two radio handlers. The manual one sets the K2 reference on `_currentBm` to null, disables the selector and makes the text box editable. Its counterpart enables the selector, makes the box read-only, reads the selector's current line and passes it to `SetK2RefLohn` or `SetK2RefSonstiges`. Nothing in the manual handler touches the percentage, and the summary on the Lohn version says so: it keeps the current one. After a detour through a K2 line, the current one is the referenced figure, so comparing a line with one's own number costs that number.

Suppose the Lohn box holds 12.5 and the user checks the K2 radio with a line whose surcharge is 20. The box then shows 20, since applying a line probably writes its percentage into both the item and the box. Checking the manual radio today drops the reference and unlocks the box with 20 still in it. With the new behaviour the K2 handler keeps 12.5 aside, and the manual handler puts 12.5 into `_currentBm.ZuschlagLohn` and into the box before unlocking it. The Sonstiges group behaves the same way with its own value.

The right moment to remember is when the K2 radio becomes checked, ahead of the call that applies the line. At that point the box still holds what the user was working with. I read the text box and not `_currentBm`, because the manual handlers have no step that carries typed text into the item, so the item may lag behind the box. Each switch to the reference overwrites the remembered value, so a later manual correction, say from 12.5 to 14, is what comes back next time. That also means nothing needs resetting after a restore.

On the way back I write the item as well as the box. Updating only the box would leave the referenced percentage in `_currentBm`, and any code that refreshes the box from the item would bring 20 back. Clearing the selection in the selector probably ends up in the manual handler too, followed by such a refresh, so both places have to agree. The order, item first and control second, is natural for a dialog that edits a working object.

The remembered value has to be able to say that there is none. If the dialog opens on an item that already has a K2 reference at 18, the handlers return early while `_formIsLoading` is true, so nothing is remembered. Switching to manual then leaves 18 in the box, as it does now. A plain decimal starting at 0 would wrongly replace 18 with 0, and it could not be told apart from a surcharge of 0 that someone really entered. A nullable decimal separates the two cases, and an entered 0 comes back as 0. I take `DecimalValue` to be a decimal, as its name suggests.

Simply not applying the line until the user confirms would be another route, but then the box would no longer show the referenced percentage while choosing, which is the point of trying a line. Two fields are enough, since the groups are independent and can be switched one at a time. I leave manual price input alone: a K6 line probably brings more than one figure with it, and what should return there is a separate question.

One interaction still needs checking. Choosing a K6 line probably switches the surcharge radios from code and then sets the percentages. That works as long as the percentage is written to the box after the radio is switched, because the restore happens inside the radio handler. If the order were reversed, the remembered value would win over the K6 figure.

Tests should pin down the round trip from 12.5 to a line at 20 and back for both surcharges, checking box and saved item alike. They should also cover an entered 0, a second round trip after an edit, an item opened with a reference that keeps its percentage, and switching Lohn without disturbing Sonstiges. The program creates the dialog through its constructor and subscribes to `DataUpdated`; neither needs to change.

@@ -54,6 +54,15 @@
         /// Checked without clearing or re-applying references.
         /// </summary>
         private bool _formIsLoading;
+        /// <summary>
+        /// Percentage that stood in the Lohn surcharge box when the user last left manual input.
+        /// Null until then, so an item opened with a K2 reference has nothing to bring back.
+        /// </summary>
+        private decimal? _manualZuschlagLohn;
+        /// <summary>
+        /// Same as _manualZuschlagLohn, for the Sonstiges surcharge.
+        /// </summary>
+        private decimal? _manualZuschlagSonstiges;
 
         #endregion
 
@@ -386,7 +395,9 @@
         }
 
         /// <summary>
-        /// Drops the K2 link and keeps the current percentage, which is now editable.
+        /// Drops the K2 link and brings back the percentage from before the switch to the
+        /// reference. Without a remembered one, the current percentage is kept. Either way it is
+        /// now editable.
         /// </summary>
         private void radioButtonZuschlagLohnManuell_CheckedChanged(object sender, EventArgs e)
         {
@@ -395,13 +406,20 @@
 
             _currentBm.K2RefLohn = null;
 
+            // The model is written too, because the box may be refreshed from it afterwards.
+            if (_manualZuschlagLohn is decimal manualLohn)
+            {
+                _currentBm.ZuschlagLohn = manualLohn;
+                textBoxZuschlagLohn.DecimalValue = manualLohn;
+            }
+
             kRefSelectorK2Lohn.Enabled = false;
             textBoxZuschlagLohn.ReadOnly = false;
         }
 
         /// <summary>
         /// Same pattern as the K6 handler: lock the text box, then re-apply the selector's current
-        /// line if one is chosen.
+        /// line if one is chosen. In between, the manual percentage is remembered for the way back.
         /// </summary>
         private void radioButtonZuschlagLohnK2Ref_CheckedChanged(object sender, EventArgs e)
         {
@@ -410,6 +428,9 @@
 
             kRefSelectorK2Lohn.Enabled = true;
             textBoxZuschlagLohn.ReadOnly = true;
+
+            // Read from the box, since typed text may not have reached the model yet.
+            _manualZuschlagLohn = textBoxZuschlagLohn.DecimalValue;
 
             var k2Line = kRefSelectorK2Lohn.Value as K2Line;
             SetK2RefLohn(k2Line);
@@ -430,6 +451,13 @@
 
             _currentBm.K2RefSonstiges = null;
 
+            // The model is written too, because the box may be refreshed from it afterwards.
+            if (_manualZuschlagSonstiges is decimal manualSonstiges)
+            {
+                _currentBm.ZuschlagSonstiges = manualSonstiges;
+                textBoxZuschlagSonstiges.DecimalValue = manualSonstiges;
+            }
+
             kRefSelectorK2Sonstiges.Enabled = false;
             textBoxZuschlagSonstiges.ReadOnly = false;
         }
@@ -444,6 +472,9 @@
 
             kRefSelectorK2Sonstiges.Enabled = true;
             textBoxZuschlagSonstiges.ReadOnly = true;
+
+            // Read from the box, since typed text may not have reached the model yet.
+            _manualZuschlagSonstiges = textBoxZuschlagSonstiges.DecimalValue;
 
             var k2Line = kRefSelectorK2Sonstiges.Value as K2Line;
             SetK2RefSonstiges(k2Line);
